When GameCircle is not connected, pressing its button on the achievements panel still asks for the overlay straight away. Once the connection attempts have run out, nothing on the panel starts them again. A player who was offline at launch therefore has no way to recover from that screen.

Pressing the button while disconnected should start a fresh round of connection attempts, show "CONNECTING..." in the panel title, and open the overlay once the service is ready. If the attempts run out or the panel closes, the request is dropped and the normal title returns. Presses while connected behave as they do now.

The button handler ends by calling GameCircle.showAchievementsOverlay() with no condition around it. It does not ask whether the service ever became ready, although the class keeps that fact in agcConnectState, which reportServiceReady sets to "A-OK". What the plugin does with an overlay request before it is ready is outside this class. It is probably nothing useful, and the handler itself offers the player no other response.

The second half of the problem is the limit in ConnectAGC. AGC_CONNECT_ATTEMPTS is 4 and the check is a strict greater-than, so the scheduled inits number five, with delays of 2, 4, 8, 16 and 32 seconds as the constant's comment says. When the counter stands at 5, the method returns at once. Nothing in the button handler touches that counter, so pressing the button cannot bring the connection back. The press is the clearest sign that the player wants the service, which makes it the natural moment to try again.

I considered simply raising the limit or retrying forever. That would keep knocking on a service that a player without an account may never use, and the growing delays show that the present design means to back off. A round started by the player keeps the limit and the delays as they are. I also considered starting the round and leaving the player to press again later, but nobody can tell when later is, so remembering the request and opening the overlay on readiness serves them better.

The state I need is one flag, waitingForOverlay. A press while disconnected sets it and calls RestartAGCConnect, which cancels any scheduled AGCInit, puts agcConnectAttempt back to 0 and goes through ConnectAGC as usual. The cancel matters because a press may land while a long delay from the earlier round is still pending, and without it both rounds would run side by side. The cancel uses the method name as a string, so it must stay spelled exactly like the method.

Take a player whose five attempts have failed, so the counter is 5. Under the present lines a press calls showAchievementsOverlay() immediately, and a further call to ConnectAGC would still stop because 5 is greater than 4. Under the new lines the same press sets the title to "CONNECTING...", resets the counter to 0, and ConnectAGC passes its check and starts again from the 2-second delay. When reportServiceReady arrives, the title goes back and the overlay opens once. For a player who is already connected, IsAGCConnected() is true and the press calls the overlay directly, as today.

Repeated presses need care. If each one restarted the round, an impatient player tapping every second would keep pushing the 2-second delay away and never reach an init. So a press while the flag is already set does not start another round. The button sound and the feature logging ahead of that branch still happen on every press, because I leave those lines alone.

The request must also end cleanly. When ConnectAGC hits the limit, it clears the flag, the title returns, and the next press can begin another round. When the panel is opened or closed through SetAchievementActive, the flag is cleared there, since an overlay appearing over a run the player has since started would be worse than none. FlagAchievementsInactive clears it as well, which covers the close from the game-over view and a press that lands while the panel is still sliding away. In that game-over case a ready event during the short slide can still open the overlay, which I accept.

The title needs one place that decides it, because it now has three possible values. At present SetAchievementActive writes "ACHIEVEMENTS PROGRESS" or "ACHIEVEMENTS EARNED" beside showingOverGameOver. I move both strings into SetWaitingForOverlay, which picks by the flag first and by showingOverGameOver second, and SetAchievementActive calls it after setting that field. The two existing titles come out the same for the same arguments. I prefer this to saving the old text and restoring it, because a saved copy can go stale if the view changes in between.

One case remains slightly untidy. If an init from the old round has already gone out when the player presses, its late answer can arrive during the new round. A late not-ready report probably uses up one of the new attempts, which is harmless. A late ready report opens the overlay, and I cancel the scheduled init at that point so that the plugin is not initialised again underneath it. The constant's comment also has to change, since five is now the limit per round and not for the whole session.

A test should pin down that a press at counter 5 schedules an init and does not open the overlay, that readiness then opens it exactly once, and that a second ready event does not open it again. It should also check that closing the panel first suppresses it, that running out of attempts restores the title in both views, and that a connected press opens the overlay immediately. GameHud reads GetCompletedAchievementCount and PlayerController calls ReportAchievementComplete, and neither of those methods changes.

@@ -17,8 +17,9 @@
 public class AchievementsManager : MonoBehaviour
 {	
 	/// <summary>
-	/// With the greater-than check in ConnectAGC this allows five scheduled inits, at 2, 4, 8, 16
-	/// and 32 seconds.
+	/// With the greater-than check in ConnectAGC this allows five scheduled inits per round, with
+	/// delays of 2, 4, 8, 16 and 32 seconds. Pressing the GameCircle button while not connected
+	/// starts a new round.
 	/// </summary>
 	private const int AGC_CONNECT_ATTEMPTS = 4;
 
@@ -60,6 +61,11 @@
 	/// </summary>
 	private string agcConnectState = String.Empty;
 	private int agcConnectAttempt = 0;
+	/// <summary>
+	/// True from a GameCircle button press made while not connected until the overlay opens, the
+	/// attempts run out or the panel closes.
+	/// </summary>
+	private bool waitingForOverlay = false;
 	
 	/// <summary>
 	/// A second copy destroys itself, so instance always points at the first manager awakened.
@@ -159,6 +165,9 @@
 	/// </summary>
 	private void ConnectAGC() {
 		if(agcConnectAttempt > AGC_CONNECT_ATTEMPTS) {
+			if(waitingForOverlay) {
+				SetWaitingForOverlay(false);
+			}
 			return;
 		}
 		
@@ -185,6 +194,36 @@
 		UtilScript.Log("Report AGC ready");
 		
 		agcConnectState = "A-OK";
+		
+		if(waitingForOverlay) {
+			// An init still scheduled by the current round is no longer needed.
+			CancelInvoke("AGCInit");
+			SetWaitingForOverlay(false);
+			GameCircle.showAchievementsOverlay();
+		}
+	}
+	
+	/// <summary>
+	/// Drops any scheduled init and begins a new round of attempts from the shortest delay.
+	/// </summary>
+	private void RestartAGCConnect() {
+		CancelInvoke("AGCInit");
+		agcConnectAttempt = 0;
+		ConnectAGC();
+	}
+	
+	/// <summary>
+	/// Records whether an overlay request is waiting and sets the panel title to match.
+	/// </summary>
+	private void SetWaitingForOverlay(bool waiting) {
+		waitingForOverlay = waiting;
+		
+		if(waitingForOverlay) {
+			titleText.Text = "CONNECTING...";
+		}
+		else {
+			titleText.Text = showingOverGameOver ? "ACHIEVEMENTS EARNED" : "ACHIEVEMENTS PROGRESS";
+		}
 	}
 	
 	public void reportAchievementSucceeded() {
@@ -252,7 +291,6 @@
 		{
 			darkBg.SetActive(false);
 			titleText.gameObject.SetActive(true);
-			titleText.Text = "ACHIEVEMENTS PROGRESS";
 			showingOverGameOver = false;
 		}
 		else
@@ -261,9 +299,11 @@
 				darkBg.SetActive(true);
 				titleText.gameObject.SetActive(true);
 				showingOverGameOver = true;
-				titleText.Text = "ACHIEVEMENTS EARNED";
-			}
-		}
+			}
+		}
+		
+		// Sets the title for the view chosen above, and drops an overlay request left waiting.
+		SetWaitingForOverlay(false);
 		
 		EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear;
 		EZAnimation.Interpolator interp = EZAnimation.GetInterpolator(easing);
@@ -332,6 +372,9 @@
 		
 		achievementsIsActive = false;
 		
+		// Covers the game-over close and a button press made while the panel was sliding away.
+		SetWaitingForOverlay(false);
+		
 		if(backClickDelegate != null)
 		{
 			backClickDelegate();
@@ -391,7 +434,17 @@
 			StatsTracking.CommitLogTransaction();
 			YerdyHandler.Instance.LogFeature("Achievments Screen");
 			
-			GameCircle.showAchievementsOverlay();
+			if(IsAGCConnected())
+			{
+				GameCircle.showAchievementsOverlay();
+			}
+			else if(!waitingForOverlay)
+			{
+				// Further presses are ignored while waiting, so they cannot keep pushing the
+				// first attempt back.
+				SetWaitingForOverlay(true);
+				RestartAGCConnect();
+			}
 		}
 	}
 
